When a courier document search matches more than one lot, the user gets a message and a table of bare lot numbers. Nothing tells one lot from another, so the only way to find the right one is to open each in turn. Make that list useful for choosing: for each lot, show when it was entered, which courier took it, how many of its documents matched, how many of those have a POD code, and the latest POD status date, newest lot first. The lot number stays the first column, and the message and single-lot results stay unchanged.

GetDataCourierDetails serves two outcomes through one DataTable. For any CSEARCHBY other than "LotNo." it first asks which lots contain a matching document. If the answer has more than one row, it sets vMessage to the "Multiple Lot No. Found" text and hands that table back. Otherwise it goes on to read the documents of a single lot.

The weakness is in the first outcome. The lookup selects only distinct nlotno, so the table returned to the user has one column. Someone who searched by key and hit several lots sees numbers with no date, courier or size beside them. The message says these are the lots, but gives nothing to pick by.

What the user needs is already stored. The start of the detail select reads DENTRYDATE and CCOURIERCODE from TBLCDSLCOURIERDOC and ccouriername from TBLCDSLCOURIER, and the lookup itself filters on CPODCODE for a POD search. So I need no new table and no new input from the caller; the lookup only has to summarise the rows it already finds instead of collapsing them to a number.

I turn the lookup into a grouped query, one group per NLOTNO, under the same firm number and the same CPODCODE or CSEARCHKEY condition. Grouping by the column that distinct was applied to yields the same set of lots, so the test for more than one row decides exactly as it does now. That matters because the row count chooses between the two outcomes.

The alternative is to keep the distinct lookup and run a second summary query only when several lots turn up. That spares the single-lot path a little work, but it repeats the filter in two statements, and the second could see different rows from the first. One grouped query answers both questions, so I prefer it.

NLOTNO has to stay the first column. The single-lot branch reads Rows[0][0] as the lot number, and a screen that receives the list probably reads it by position or by name. After it come DENTRYDATE, CCOURIERCODE, CCOURIERNAME, NDOCUMENTS, NPODCODES and DPODSTATUSDATE. A screen that builds its columns from the table shows them straight away; one with fixed columns still has to be checked, but should simply ignore them.

The figures describe the matching documents only, not the whole lot. If a lot holds forty documents and two carry the search key, NDOCUMENTS is 2. I think that is the right reading for a search result, since it shows how strongly each lot answers the search, and it follows from the filter with no extra subquery. NPODCODES counts non-null CPODCODE values, so for a POD search it equals NDOCUMENTS.

The courier needs some care, because nothing in this query guarantees that every matching document in a lot has the same one. Taking min alone would show one courier as if it covered them all. I only give the value when min and max agree, and leave it empty otherwise. Nulls are ignored by both aggregates, so a lot with one known courier and one blank still shows the known one. The entry date is the earliest among the matching documents.

The courier name comes through an outer join, so a document whose courier code has no master row still counts and its lot still appears. An inner join would drop such lots and could even turn a several-lot answer into a single one. The counts do rely on CCOURIERCODE being unique in TBLCDSLCOURIER, which it probably is, but that is worth confirming against the schema.

Order is currently left to the database, since the lookup has no order by. I sort by earliest entry date descending, with missing dates last and the lot number descending as the tie-break. The lot someone is looking for is more often a recent one, and a fixed order keeps the list from shuffling between two identical searches.

Take a search by key "K1" where lot 41 has three matching documents from 2 March, all with courier C01, two of them with a POD code, and lot 57 has one from 9 March with courier C02 and no POD code. Today the result is a single column holding 41 and 57. With the grouped query the first row is 57, 9 March, C02, count 1, POD codes 0, and the second is 41, 2 March, C01, count 3, POD codes 2. The message is the same both times. If "K1" occurs only in lot 41, one row comes back, vLotNo becomes 41 and the document query runs as it does now.

Structurally, the method shares one builder and one command between both queries, which is why it has to clear the builder and dispose the first command halfway through. With a larger lookup that juggling gets harder to follow. I give each query its own private method that owns and disposes its command, so GetDataCourierDetails is left with the decision: find the lots, return the list if there are several, otherwise fetch the documents.

Failure handling has to survive the split. The private methods do not catch anything, so an exception still reaches the catch in GetDataCourierDetails and is sent once through DALException.SendException. I keep the assignment of an empty DataSet before each query. Without it, a failing document query would leave ds pointing at the lot lookup, and the caller would receive a summary row with vMessage still "Ok". A search that finds no lot still goes on with lot 0, as it does today.

Tests should pin the several-lot case above: two rows, the lot number in column zero, the newest lot first, the counts, and the exact message. One more lot with documents under two couriers should show an empty courier code and name, and one whose courier has no master row should still be listed. A single match and a "LotNo." search should both return document rows with "Ok". A failing document query should not return the lot row.

@@ -4,7 +4,8 @@
  * shared connection and gives null unless the helper reports "OK". The save call runs
  * pk_courier.sp_savecourierDocdetails and returns its message. GetDataCourierDetails first works
  * out a lot number, then runs one join query for that lot. When several lots match the search it
- * returns the list of lots instead, together with a message.
+ * returns a summary of those lots instead, together with a message. The summary has one row per
+ * lot with its entry date, courier and document counts, so that the right lot can be picked.
  */
 using System;
 using System.Data;
@@ -91,13 +92,15 @@
 		}
 
 	     
+	/// <summary>
+	/// Returns the documents of one lot. When the search matches several lots it returns one
+	/// summary row per lot instead, and vMessage then holds a text other than "Ok".
+	/// </summary>
 	public System.Data.DataTable GetDataCourierDetails(CourierDocDetailsParamSC vCourierDocDetailsParamSC,out string vMessage)
 	{
 		// Stays 0 when the lot lookup finds no row, so the detail query then asks for lot 0.
 		long vLotNo = 0;
 		DataSet ds=null;
-		DbCommand cmdParam= null;
-		StringBuilder strQry = new StringBuilder();
 		// Stays "Ok" unless several lots match; callers must check this value to tell a lot list
 		// from detail rows.
 		vMessage="Ok";
@@ -107,21 +110,10 @@
 			// value, including null, searches for lots by filter code.
 			if (vCourierDocDetailsParamSC.CSEARCHBY !="LotNo.")
 			{
-				strQry.AppendFormat("select  distinct nlotno from TBLCDSLCOURIERDOC where nfirmnumber={0} ",vCourierDocDetailsParamSC.NFIRMNUMBER);
-				// "POD" matches on CPODCODE; every other search type matches on CSEARCHKEY. The
-				// firm number is written directly into the SQL text.
-				if(vCourierDocDetailsParamSC.CSEARCHBY =="POD")
-					strQry.Append(" and TBLCDSLCOURIERDOC.CPODCODE=:cfiltercode ");
-				else
-					strQry.Append(" and TBLCDSLCOURIERDOC.CSEARCHKEY=:cfiltercode ");
 				ds = new DataSet();
-				cmdParam= currentDatabase.GetSqlStringCommand(strQry.ToString());
-				// A null filter code is sent as DBNull. The filter value is bound as a parameter
-				// rather than written into the SQL text.
-				currentDatabase.AddInParameter(cmdParam,"cfiltercode",DbType.String,(object)vCourierDocDetailsParamSC.CFILTERCODE ?? DBNull.Value);
-				ds= currentDatabase.ExecuteDataSet(cmdParam);
-				// For example, if two lots share the search key, a two-row table with only nlotno
-				// is returned and the detail query is not run.
+				ds= GetMatchingLots(vCourierDocDetailsParamSC);
+				// For example, if two lots share the search key, a two-row table that summarises
+				// each lot is returned and the detail query is not run.
 				if(ds.Tables[0].Rows.Count>1)
 				{
 					vMessage ="Multiple Lot No. Found. For Seleted Search Key.Following Are Lots";
@@ -130,7 +122,7 @@
 
 				if(ds.Tables[0].Rows.Count>0)
 				{
-					// With exactly one matching row, its single column becomes the lot number.
+					// With exactly one matching row, its first column becomes the lot number.
 					vLotNo= Convert.ToInt64(ds.Tables[0].Rows[0][0]);
 				}
 			}
@@ -139,8 +131,69 @@
 				// A non-numeric filter code throws here and goes to the catch block.
 				vLotNo= Convert.ToInt64(vCourierDocDetailsParamSC.CFILTERCODE);
 			}
-			// The same builder is reused for the detail query, so it is cleared first.
-			strQry.Clear();
+			// Emptied first, so that a failing detail query cannot hand back the lot summary as if
+			// it were detail rows.
+			ds = new DataSet();
+			ds= GetLotDocuments(vLotNo);
+		}
+		catch(Exception ex)
+		{
+			DALException.SendException(ex);
+		}
+
+		// Returns the first table of whichever query ran last.
+		return ds.Tables[0];
+	}
+
+	/// <summary>
+	/// Returns one row per lot that holds a matching document, newest lot first. The dates, courier
+	/// and counts cover only the matching documents of the lot. Exceptions go to the caller.
+	/// </summary>
+	private DataSet GetMatchingLots(CourierDocDetailsParamSC vCourierDocDetailsParamSC)
+	{
+		DbCommand cmdParam= null;
+		StringBuilder strQry = new StringBuilder();
+		try
+		{
+			// NLOTNO must stay the first column; the caller reads the lot number by position.
+			strQry.Append("select TBLCDSLCOURIERDOC.NLOTNO,min(TBLCDSLCOURIERDOC.DENTRYDATE) DENTRYDATE, ");
+			AppendSharedValue(strQry,"TBLCDSLCOURIERDOC.CCOURIERCODE","CCOURIERCODE");
+			AppendSharedValue(strQry,"TBLCDSLCOURIER.CCOURIERNAME","CCOURIERNAME");
+			// count(CPODCODE) skips documents that have no POD code yet.
+			strQry.Append(" count(*) NDOCUMENTS,count(TBLCDSLCOURIERDOC.CPODCODE) NPODCODES, ");
+			strQry.Append(" max(TBLCDSLCOURIERDOC.DPODSTATUSDATE) DPODSTATUSDATE ");
+			strQry.Append("  from TBLCDSLCOURIERDOC,TBLCDSLCOURIER ");
+			strQry.AppendFormat("  where TBLCDSLCOURIERDOC.nfirmnumber={0} ",vCourierDocDetailsParamSC.NFIRMNUMBER);
+			// "POD" matches on CPODCODE; every other search type matches on CSEARCHKEY.
+			if(vCourierDocDetailsParamSC.CSEARCHBY =="POD")
+				strQry.Append(" and TBLCDSLCOURIERDOC.CPODCODE=:cfiltercode ");
+			else
+				strQry.Append(" and TBLCDSLCOURIERDOC.CSEARCHKEY=:cfiltercode ");
+			// Outer join, so a lot whose courier is not in the courier table is still listed.
+			strQry.Append("  and TBLCDSLCOURIERDOC.CCOURIERCODE=TBLCDSLCOURIER.CCOURIERCODE(+) ");
+			strQry.Append("  group by TBLCDSLCOURIERDOC.NLOTNO ");
+			strQry.Append("  order by min(TBLCDSLCOURIERDOC.DENTRYDATE) desc nulls last,TBLCDSLCOURIERDOC.NLOTNO desc ");
+
+			cmdParam= currentDatabase.GetSqlStringCommand(strQry.ToString());
+			// A null filter code is sent as DBNull.
+			currentDatabase.AddInParameter(cmdParam,"cfiltercode",DbType.String,(object)vCourierDocDetailsParamSC.CFILTERCODE ?? DBNull.Value);
+			return currentDatabase.ExecuteDataSet(cmdParam);
+		}
+		finally
+		{
+			if(cmdParam!=null)cmdParam.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Returns every document of one lot. Exceptions go to the caller.
+	/// </summary>
+	private DataSet GetLotDocuments(long vLotNo)
+	{
+		DbCommand cmdParam= null;
+		StringBuilder strQry = new StringBuilder();
+		try
+		{
 			strQry.AppendFormat("select TBLCDSLCOURIERDOC.NFIRMNUMBER,TBLCDSLCOURIERDOC.NLOTNO,TBLCDSLCOURIERDOC.NSUBTRANSACTION, ");
 			strQry.AppendFormat(" TBLCDSLCOURIERDOC.DENTRYDATE,TBLCDSLCOURIERDOC.CCOURIERCODE,TBLCDSLCOURIER.ccouriername,TBLCDSLCOURIERDOC.CTYPE,TBLCDSLCOURIERDOC.CTYPEID, ");
 			strQry.AppendFormat(" TBLCDSLCOURIERDOC.NDOCUMENTCODE,tblcdsldocument.cdocumentdesc,TBLCDSLCOURIERDOC.CSEARCHKEY,TBLCDSLCOURIERDOC.CREMARK, ");
@@ -169,30 +222,25 @@
 			
 			// The lot number is written into the query as a number.
 			strQry.AppendFormat("  and TBLCDSLCOURIERDOC.NLOTNO={0}",vLotNo);
-			// The lot-lookup command, if one was created, is released before the detail command
-			// replaces it.
-			if(cmdParam!=null)
-			{
-				cmdParam.Dispose();
-				cmdParam=null;
-			}
 			 
-			ds = new DataSet();
 			cmdParam= currentDatabase.GetSqlStringCommand(strQry.ToString());
 
-			ds= currentDatabase.ExecuteDataSet(cmdParam);
-		}
-		catch(Exception ex)
-		{
-			DALException.SendException(ex);
+			return currentDatabase.ExecuteDataSet(cmdParam);
 		}
 		finally
 		{
 			if(cmdParam!=null)cmdParam.Dispose();
 		}
 		
-		// Returns the first table of whichever query ran last.
-		return ds.Tables[0];
+	}
+
+	/// <summary>
+	/// Adds a column with the value that the grouped documents have in common. It is left empty
+	/// when they differ, so a lot with two couriers is not shown under just one of them.
+	/// </summary>
+	private static void AppendSharedValue(StringBuilder vQry,string vColumn,string vAlias)
+	{
+		vQry.AppendFormat(" case when min({0})=max({0}) then min({0}) end {1}, ",vColumn,vAlias);
 	}	
 
 	}
